When a visual points at a KPI that no longer resolves in the data stream, the KPI editor shows "- None -", and saving then silently drops the link. The list should show that the linked KPI is missing, with Edit unavailable, and saving should keep the link unless the user picks something else. Once another choice is saved, the missing entry should go away.

A choice not yet saved is also lost when the list is refreshed after Add or Edit without yielding a KPI to select. It should survive, so nobody saves a link they did not choose.

The KPI list stands for two things at once: what the visual is linked to now, and what the user has picked but not yet saved. The present code loses the first when the link cannot be resolved, and the second whenever the list is rebuilt. In both cases the screen ends up on an entry nobody chose, and SaveTo trusts the screen. I treat these as one problem, because the harm is the same: a save that changes the visual's KpiReference without the user asking for it.

The first loss starts at the end of InitKpisList. The test there asks for a non-null KpiReference whose KPI is also non-null, and everything else goes to the branch that selects the first item, which is None. A visual with no reference and a visual with a broken reference therefore look identical. SaveTo clears the reference when None is chosen, so opening the editor on a broken link and saving without touching anything erases it.

There is a harsher variant in the same lines. If the reference does resolve to a KPI, but that KPI is not among the items just added from the data stream, FindByValue returns null and setting Selected on it throws a NullReferenceException. I cannot tell from here whether that state arises in practice, but it means the same as an unresolved reference from the user's side: the link leads to nothing the list can offer. Both should end in the same visible state.

The second loss is in OnRefresh. It rebuilds the list, which puts the selection back to whatever the visual currently holds, and then moves it only if the value it was given is non-empty and found. If the add dialog produces no KPI and the click still reaches the server, the user's unsaved pick is replaced by the old link. Whether a cancelled dialog posts back depends on the client script, so that still has to be checked, but the handler should not rely on it.

For the broken link I add a separate entry, "- Missing KPI -", placed right after None and preselected. The obvious alternative is to put the missing KPI's own ID in the list and let SaveTo rebuild the reference from it. The ID would have to come from the reference itself, though, and all I see being read from it here is its KPI, which is exactly what may be null. A marker value avoids needing the ID at all: the visual still holds the reference, so keeping the link only takes leaving it alone.

The marker is the plain text "missing". A KPI's value in the list is its Guid as a string, so the two cannot collide, and the marker does not parse as a Guid either. That matters for whoever asks the editor for the selected KPI: the marker should probably come out as no KPI, just as None does. It also means SaveTo has to test for the marker before its parsing branch, since a value that does not parse would otherwise leave kpiId at Guid.Empty and build a reference from that.

SaveTo gets one more duty. As soon as a different choice is stored, the broken reference is gone from the visual, and a missing entry still sitting in the list would be a lie. If the user went back to it and saved again, the early return would keep the newly stored link while the screen claimed otherwise. So when the selection is anything but the marker, SaveTo takes the missing entry out of the list. The selected item is a different one, so taking this one out does not disturb the choice being stored.

Take a visual whose KpiReference is set but whose KPI is null, in a stream with two KPIs. Under the present lines the list is None plus the two KPIs, None is selected, SelectedValue is the empty string, and saving clears the reference. Under the new lines CurrentKpiValue returns "missing", the entry goes in at index 1, and it becomes the selection. Saving returns early and the reference stays as it was. If the user picks None on purpose, SelectedValue is empty again and the link is cleared as it should be.

Now take a visual linked to KPI A, where the user has picked KPI B and then opens Add without creating anything, so the hidden field is empty. Today OnRefresh receives an empty string, the rebuild selects A, and the condition fails, so A stays and a save writes A. With the new lines B's ID is read before the rebuild, the empty wizard value selects nothing, and SelectItem brings B back. If the wizard does deliver a new ID, that still wins, through the same TrySetSelectedValue call.

The hidden field hides a related trap. OnAddKpiClick reads its value and never resets it, so after one successful Add it probably still carries that KPI's ID on the next postback. A second Add that creates nothing would then jump back to the KPI from the first one, and a stale value would beat the pending choice even in the new OnRefresh. Copying the value out and emptying the field before refreshing makes each Add answer only for itself.

None needs care as a pending choice. Its value is the empty string, and SelectedValue returns the same empty string when nothing is selected at all. Treating empty as "no choice" would bring A back for a user who has just decided to unlink, which is the very fault I am fixing. So I record whether SelectedIndex is -1 separately and restore the pending value, empty or not, only when there was a selection. SelectItem looks the value up in the items, so the empty string finds None.

A pending value can also be gone after the rebuild, for instance when the KPI being edited has disappeared from the stream in the meantime. SelectItem then does nothing, and the selection InitKpisList made from the visual stands. The same happens to a pending missing marker if the reference has become resolvable again: the entry is not added, and the visual's own KPI is selected. Both are sensible places to land.

The Edit button must follow whatever ends up selected. Today OnRefresh runs the selection handler only when the wizard's value was found, so a fallback could leave the button in the state of an earlier selection. I run the handler after every refresh. The handler's test for a non-empty value would also accept the marker and offer to edit a KPI that is not there, so the test moves into IsKpiSelected, which rejects both None and the marker. InitKpisList uses the same property to disable Edit, so the two cannot drift apart.

Tests should pin the outcomes and not the marker. An unresolved reference survives an untouched save, a deliberate None clears it, and saving a real KPI replaces it and drops the missing entry. A resolved KPI absent from the stream shows the missing entry instead of throwing. For refreshes, a pending KPI and a pending None both survive an Add with no result, also after an earlier successful Add, while a newly created KPI is still selected. Edit should be enabled only when a real KPI is selected.

@@ -2,9 +2,12 @@
  * Lets the user link a visual to one of the data stream's KPIs. On init it registers itself with
  * the editor as the KPI editor, and SelectedKpi reads the list box selection. The list holds a "-
  * None -" entry with an empty value, followed by each KPI of the root data stream, with the
- * visual's current KPI preselected. Add and Edit open a KPI wizard dialog on the client. Their
- * server click handlers rebuild the list and reselect the new or edited KPI. SaveTo stores the
- * selection as the visual's KpiReference, or clears it when None is chosen.
+ * visual's current KPI preselected. When the visual's reference does not lead to one of those
+ * KPIs, a "- Missing KPI -" entry is added and preselected instead; SelectedKpi reports no KPI for
+ * it. Add and Edit open a KPI wizard dialog on the client. Their server click handlers rebuild the
+ * list and reselect the new or edited KPI, or else the choice made before the rebuild. SaveTo
+ * stores the selection as the visual's KpiReference, clears it when None is chosen, and leaves it
+ * alone while the missing entry is selected.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +21,14 @@
 {
 	public class VisualKPI : VisualComponentDesignerView, IVisualKpiEditor
 	{
+		#region Constants
+		/// <summary>
+		/// List value of the entry that stands for a reference whose KPI cannot be found. It is not
+		/// a GUID, so it never equals the value of a real KPI.
+		/// </summary>
+		private const string MissingKpiValue = "missing";
+		#endregion
+
 		#region HTML Mappings
 		protected Button AddButton;
 		protected Button EditButton;
@@ -80,6 +91,19 @@
 				// Designer page validation
 				return;
 			}
+			if (Kpis.SelectedValue == MissingKpiValue)
+			{
+				// The visual still holds the unresolved reference, so leaving it alone keeps the
+				// link.
+				return;
+			}
+			// Any other choice replaces that reference, so the missing entry has nothing left to
+			// stand for and must not be offered again.
+			ListItem missingItem = Kpis.Items.FindByValue(MissingKpiValue);
+			if (missingItem != null)
+			{
+				Kpis.Items.Remove(missingItem);
+			}
 			if (!string.IsNullOrWhiteSpace(Kpis.SelectedValue))
 			{
                 Guid kpiId = Guid.Empty;
@@ -97,7 +121,11 @@
 
 		protected void OnAddKpiClick(object sender, EventArgs e)
 		{
-			OnRefresh(NewVisualKPIHiddenField.Value);
+			// The field is emptied so that a later Add that creates nothing does not bring this KPI
+			// back.
+			string newKpiValue = NewVisualKPIHiddenField.Value;
+			NewVisualKPIHiddenField.Value = string.Empty;
+			OnRefresh(newKpiValue);
 		}
 
 		protected void OnEditKpiClick(object sender, EventArgs e)
@@ -107,21 +135,22 @@
 
 		private void OnRefresh(string selectedValue)
 		{
-			ListBox kpisListBox = Kpis;
-
-			InitKpisList(kpisListBox);
-
-			if (kpisListBox.Items.Count > 0)
-			{
-				// Example: after the add wizard puts a new KPI's ID in the hidden field, the
-				// rebuilt list contains that ID. TrySetSelectedValue selects it and the handler
-				// rewires Edit for it. An empty or unknown value leaves the default selection from
-				// InitKpisList.
-				if (!string.IsNullOrEmpty(selectedValue) && kpisListBox.TrySetSelectedValue(selectedValue))
-				{
-					OnKpisSelectedIndexChanged(kpisListBox, EventArgs.Empty);
-				}
-			}
+			// The rebuild resets the selection, so the choice on screen is read first. None has an
+			// empty value, which SelectedValue also returns when nothing is selected.
+			bool hadSelection = Kpis.SelectedIndex != -1;
+			string pendingValue = Kpis.SelectedValue;
+
+			InitKpisList(Kpis);
+
+			// Example: after the add wizard puts a new KPI's ID in the hidden field, the rebuilt
+			// list contains that ID and TrySetSelectedValue selects it. An empty or unknown value
+			// brings back the pending choice instead.
+			bool wizardKpiSelected = !string.IsNullOrEmpty(selectedValue) && Kpis.TrySetSelectedValue(selectedValue);
+			if (!wizardKpiSelected && hadSelection)
+			{
+				SelectItem(pendingValue);
+			}
+			OnKpisSelectedIndexChanged(Kpis, EventArgs.Empty);
 		}
 
 		#endregion
@@ -153,26 +182,61 @@
 				Kpis.Items.Add(item);
 			}
 
-			// A visual without a KPI reference, or with one whose KPI is unresolved, falls back to
-			// the None entry with Edit disabled.
-			if (visual.KpiReference != null && visual.KpiReference.KPI != null)
-			{
-				Kpis.Items.FindByValue(visual.KpiReference.KPI.Id.ToString()).Selected = true;
-			}
-			else
-			{
-				Kpis.Items[0].Selected = true;
+			string currentValue = CurrentKpiValue(visual);
+			if (currentValue == MissingKpiValue)
+			{
+				// Placed next to None, ahead of the real KPIs.
+				Kpis.Items.Insert(1, new ListItem("- Missing KPI -", MissingKpiValue));
+			}
+			SelectItem(currentValue);
+			if (!IsKpiSelected)
+			{
 				EditButton.Enabled = false;
 			}
 
 			Kpis.Focus();
 		}
+
+		/// <summary>
+		/// Gets the list value that matches the visual's reference. The list must already hold the
+		/// KPIs of the data stream.
+		/// </summary>
+		private string CurrentKpiValue(Visual visual)
+		{
+			if (visual.KpiReference == null)
+				return string.Empty;
+
+			if (visual.KpiReference.KPI != null)
+			{
+				string kpiValue = visual.KpiReference.KPI.Id.ToString();
+				if (Kpis.Items.FindByValue(kpiValue) != null)
+					return kpiValue;
+			}
+			return MissingKpiValue;
+		}
+
+		// A value that is not in the list leaves the selection as it is.
+		private void SelectItem(string value)
+		{
+			ListItem item = Kpis.Items.FindByValue(value);
+			if (item != null)
+			{
+				Kpis.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
+		// True only for a real KPI, not for the None or missing entry.
+		private bool IsKpiSelected
+		{
+			get { return !string.IsNullOrEmpty(Kpis.SelectedValue) && Kpis.SelectedValue != MissingKpiValue; }
+		}
 		#endregion
 		#region Actions Handlers
 
 		protected void OnKpisSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(Kpis.SelectedValue))
+			if (IsKpiSelected)
 			{
 				EditButton.Enabled = true;
 
